A solo raid tier exposes its levels only as a list and a dictionary by ID, so code that plays a tier in sequence must work out the order itself. Let callers ask a tier for its opening level and the level after a given ID, with null when there is none.

The tier hands out its levels in two raw forms: levels, which carries the order, and levelsByID, which answers lookups. Neither tells a caller what comes after the level just played. SoloRaidsManager picks its current level through levelsByID, so moving on from there means going from the dictionary to the list, finding the position and checking the end by hand. That sequence knowledge belongs to the tier, which owns both collections.

I want two small read-only queries: firstLevel for the start, and GetNextLevel, which takes an ID because that is how the manager already addresses levels. I could return an index instead, but every caller would then repeat the bounds check. Inside the lookup I take the position from m_levels itself with IndexOf, so the answer always follows the list callers see, even if something outside alters an index stored on a level. Tiers are probably short, so a linear search costs nothing that matters.

Null is the answer for every case with no level to give. A null or empty ID returns early, since a dictionary lookup with a null key throws. An unknown ID and the last level also give null, and firstLevel gives null for an empty tier. The end of the tier and a wrong ID therefore look the same to the caller; one that needs to tell them apart can still ask levelsByID. The existing accessors stay as they are, and nothing new is written by ToXML.

Take a tier with levels a, b and c in that order. Today a caller holding "c" gets the level from levelsByID, and reading levels[3] as the following one throws an out-of-range exception. With the new query, "a" gives b, while "c" computes a next index of 3, which is not below the count of 3, so the result is null. A test should pin down those two, an unknown ID, a null ID, and firstLevel on both a filled and an empty tier.

@@ -43,6 +43,18 @@
 		} 
 	}
 
+	/// <summary>
+	/// Level to be played right after the given one, following the order of the tier's level list.
+	/// Returns null for the last level of the tier and for IDs that don't belong to it.
+	/// </summary>
+	public LevelProperties GetNextLevel( string _levelID ) {
+		LevelProperties level;
+		if(string.IsNullOrEmpty(_levelID) || !m_levelsByID.TryGetValue(_levelID, out level)) return null;
+
+		int nextIndex = m_levels.IndexOf(level) + 1;
+		return nextIndex < m_levels.Count ? m_levels[nextIndex] : null;
+	}
+
 	public void ToXML( XmlWriter _writer ) {
 		_writer.WriteWhitespace("\n\t");
 		// Writes the tier with its level paths only; the level ids and indices are worked out
@@ -71,6 +83,13 @@
 	public string ambientTrack 			{ get { return m_ambientTrack; } }
 	public List<LevelProperties> levels 	{ get { return m_levels; } }
 	public Dictionary<string, LevelProperties> levelsByID { get { return m_levelsByID; } }
+
+	/// <summary>
+	/// Level that opens the tier, null if the tier has no levels. Use GetNextLevel to move on from it.
+	/// </summary>
+	public LevelProperties firstLevel {
+		get { return m_levels.Count > 0 ? m_levels[0] : null; }
+	}
 	
 	/// <summary>
 	/// Set from outside for navigation; ToXML does not write it and FromXML does not set it.
